A promotion record can hold stock figures that contradict each other, and nothing points this out. Its minimum stock level can exceed its maximum, short-dated stock can lack an expiry date, counts can be negative, the storage key can be blank, and the Stock Promise and Stock Tracker figures can disagree. Code that reviews a promotion should be able to ask any promotion shape for all such contradictions at once, each naming the fields involved. Unset bounds and a set of figures nobody filled in are not faults. Saving, loading and existing values must behave as before.

The stock part of the promotion base is a run of plain auto-properties, and the comments beside them admit what is missing. One says no ordering between the minimum and maximum stock levels is enforced, another says no rule ties ShortDateQty to ExpiryDate, and a third says nothing keeps the Stock Promise and Stock Tracker sets equal. Each comment is honest, but together they mean a record can contradict itself in several ways while every property accepts its value silently.

The storage comment goes further than the code supports. It says a record always names a storage because StorageId is required. StorageId is a non-nullable Guid, so leaving it unset gives Guid.Empty, not an error. The header says storage ids are bare keys with no navigation, so there is probably no foreign key in the database to reject that value either. The comment should say what really happens, and the blank key belongs among the things worth reporting.

Take a record with MinStockLevelQuantity 50, MaxStockLevelQuantity 20, ShortDateQty 5, ExpiryDate null and StorageId left unset, everything else at its default. Under the present lines all of those assignments succeed and the object offers no way to learn that anything is off. With the new method the same record yields three findings: one for the empty storage key, one for short-dated stock with no expiry date, and one for the inverted bounds.

I want this to be something a caller asks for, not something that happens to it. Implementing IValidatableObject is the obvious alternative, since the file already imports the data annotations namespace. But web model binding runs that interface automatically, so payloads accepted today could start being refused. Throwing from setters is worse: loading an old row with bad figures could fail, and setting a minimum before its maximum would depend on assignment order.

So the base gets a public method, FindStockInconsistencies, which returns a read-only list and changes nothing. An empty list means no contradiction was found. I make it a method and not a get-only property because serializers commonly write out readable properties, and a new field in every serialized promotion would be a visible change. A method also adds no column to the mapped entity.

For the result type I reuse ValidationResult. It carries a message plus the member names involved, which is exactly what a review screen or an import job needs to point at the right field, and it comes from a namespace that is already imported. Inventing a separate finding type would add a public name for no gain. The only new import is System.Collections.Generic, for the list types.

The negative check needs some care about which numbers it covers. The four loss counts, ShortDateQty, both unavailable figures, UnitQuantity and the order and level quantities count things or set thresholds, so a value below zero makes no sense. The computed, promised and available totals are different: an oversold item can plausibly drive a calculated total under zero. I leave those out and say so in the comment, because a false alarm there would teach people to ignore the list.

Several of the counts are nullable, and null has to stay legal. The helper takes an int?, and comparing a null int? with zero using the less-than operator gives false, so an unset MissingQty produces nothing while MissingQty of -3 produces one finding naming MissingQty. The same helper accepts the non-nullable counts through the implicit conversion, so one small method serves both kinds without a special case.

The bounds rule must respect the fact that these ints hold zero when unset, as the existing comment states. A minimum of 10 with a maximum of 0 most likely means no upper limit was given, so I compare only when the maximum is above zero. Equal values are fine: minimum 20 and maximum 20 passes, minimum 21 and maximum 20 is reported. A negative maximum skips this comparison but is still caught by the negative check.

The short-date rule fires only when ShortDateQty is greater than zero and ExpiryDate is null. A null or zero quantity claims no short-dated stock, so a missing date is harmless there. I do not judge whether the date itself is near or past. That would need a notion of how close counts as short-dated, and it would make the answer depend on the day it is asked, which this type has no basis to decide.

Comparing the two sets of totals means pairing the properties: ComputedStockQty with ComputedStockQuantity, UnavailableStockQty with UnavailableStockQuantity, TotalPromiseToSupplyQty with TotalPTSStockQuantity, and TotalAvailableToSupplyQty with TotalATPStockQuantity. UnitQuantity has no partner on the promise side, so it stays out. The unavailable figure is nullable on one side only, and I read null as zero there, so null against 0 agrees while null against 4 is reported.

There is a real trade-off when only one set is filled in. The ints cannot distinguish an unused set from one that is truly all zero. If I always compared, every promotion using only the promise figures would produce noise. I therefore compare only when both sets hold at least one non-zero value. With ComputedStockQty 120 and ComputedStockQuantity 100, and the rest at zero, there is one finding. With ComputedStockQty 120 and an entirely zero tracker there is none. The cost is that a tracker that genuinely fell to zero goes unreported, and the comment states the condition plainly.

Placing the method on the abstract base means the entity, the DTOs and the model all inherit it, so a draft can be checked before it is mapped and a stored record after it is loaded. The comments beside the affected fields also need to change, since some would otherwise claim that no rule exists. They should now say that the setters still accept anything and that the contradiction is reported on request, which keeps the distinction between reporting and enforcing clear.

Tests should pin a consistent record with a non-empty StorageId returning an empty list, then each rule alone with its exact member names. The edges matter most: equal bounds, a maximum of zero, ShortDateQty of zero without a date, null loss counts, null against zero for the unavailable pair, and a tracker left wholly at zero. One more test should set several faults together and confirm that all are returned, not only the first, and that the property values are the same after the call.

@@ -6,10 +6,12 @@
  * messaging, lifecycle, approval, sync and audit fields, the base carries an area built from
  * Npgsql geometric types, a jsonb AdministrativeData document, and a block of stock quantities,
  * storage and condition fields. Storage, stock condition and geo location ids stay as bare keys,
- * with no navigation.
+ * with no navigation. On request the base also lists contradictions among its stock fields; that
+ * check changes no value and is never run by the setters.
  */
 using NpgsqlTypes;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain.Entities.AccountManagement;
@@ -146,7 +148,7 @@
     public int ScaleUnit { get; set; }
     /// <summary>
     /// The four loss counts are nullable and independent of one another; this type subtracts none
-    /// of them from any stock total.
+    /// of them from any stock total. FindStockInconsistencies reports a count below zero.
     /// </summary>
     public int? MissingQty { get; set; }
     public int? DamagedQty { get; set; }
@@ -155,8 +157,8 @@
     //* Stock Condition
     public Guid? StockConditionId { get; set; }
     /// <summary>
-    /// ExpiryDate, InspectionDate, UnitValue and ShortDateQty are all optional, and no rule here
-    /// ties ShortDateQty to ExpiryDate.
+    /// ExpiryDate, InspectionDate, UnitValue and ShortDateQty are all optional. The setters accept
+    /// a ShortDateQty without an ExpiryDate, and FindStockInconsistencies reports it.
     /// </summary>
     public DateTime? ExpiryDate { get; set; }
     public DateTime? InspectionDate { get; set; }
@@ -166,8 +168,9 @@
     //* PreviousLocation = Screen-Specific Treatment
     public Guid? FromStorageId { get; set; }
     /// <summary>
-    /// StorageId is required while FromStorageId is optional, so a record always names a storage
-    /// but has a previous one only when that key is set.
+    /// StorageId is non-nullable while FromStorageId is optional, so a record has a previous storage
+    /// only when that key is set. An unset StorageId holds the empty Guid, which names no storage;
+    /// FindStockInconsistencies reports it.
     /// </summary>
     public Guid StorageId { get; set; }
     //* StorageLocation
@@ -183,7 +186,8 @@
     public int? UnavailableStockQty { get; set; }
     public int TotalPromiseToSupplyQty { get; set; }
     public int TotalAvailableToSupplyQty { get; set; }
-    //* Stock Tracker: stored apart from the Stock Promise figures; nothing keeps the two sets equal
+    //* Stock Tracker: stored apart from the Stock Promise figures; the setters do not keep the two
+    //* sets equal, FindStockInconsistencies reports where they differ
     public int UnitQuantity { get; set; }
     public int ComputedStockQuantity { get; set; }
     public int UnavailableStockQuantity { get; set; }
@@ -191,11 +195,109 @@
     public int TotalATPStockQuantity { get; set; }
     /// <summary>
     /// Minimum order and the stock level bounds are non-nullable ints, so they hold zero when
-    /// unset, and no ordering between the minimum and maximum stock levels is enforced here.
+    /// unset. The setters enforce no ordering between the minimum and maximum stock levels;
+    /// FindStockInconsistencies reports a minimum above a maximum that is set.
     /// </summary>
     public int MinOrderQuantity { get; set; }
     public int MinStockLevelQuantity { get; set; }
     public int MaxStockLevelQuantity { get; set; }
+
+    //* Stock Consistency
+    /// <summary>
+    /// Lists every contradiction among the stock fields, each with the names of the members
+    /// involved; the list is empty when none is found. No value is changed.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> FindStockInconsistencies()
+    {
+        var findings = new List<ValidationResult>();
+
+        AddNegativeCounts(findings);
+
+        if (StorageId == Guid.Empty)
+        {
+            findings.Add(new ValidationResult(
+                "StorageId is empty, so the record names no storage.",
+                new[] { nameof(StorageId) }));
+        }
+
+        if (ShortDateQty > 0 && ExpiryDate is null)
+        {
+            findings.Add(new ValidationResult(
+                $"ShortDateQty is {ShortDateQty}, but no ExpiryDate is set.",
+                new[] { nameof(ShortDateQty), nameof(ExpiryDate) }));
+        }
+
+        //* A maximum of zero means that no upper bound was given
+        if (MaxStockLevelQuantity > 0 && MinStockLevelQuantity > MaxStockLevelQuantity)
+        {
+            findings.Add(new ValidationResult(
+                $"MinStockLevelQuantity is {MinStockLevelQuantity}, above MaxStockLevelQuantity of {MaxStockLevelQuantity}.",
+                new[] { nameof(MinStockLevelQuantity), nameof(MaxStockLevelQuantity) }));
+        }
+
+        AddTrackerDifferences(findings);
+
+        return findings;
+    }
+
+    /// <summary>
+    /// The computed, promised and available totals are left out, because overselling can take a
+    /// calculated total below zero.
+    /// </summary>
+    private void AddNegativeCounts(List<ValidationResult> findings)
+    {
+        AddIfNegative(findings, nameof(MissingQty), MissingQty);
+        AddIfNegative(findings, nameof(DamagedQty), DamagedQty);
+        AddIfNegative(findings, nameof(ExpiredQty), ExpiredQty);
+        AddIfNegative(findings, nameof(RecalledQty), RecalledQty);
+        AddIfNegative(findings, nameof(ShortDateQty), ShortDateQty);
+        AddIfNegative(findings, nameof(UnavailableStockQty), UnavailableStockQty);
+        AddIfNegative(findings, nameof(UnitQuantity), UnitQuantity);
+        AddIfNegative(findings, nameof(UnavailableStockQuantity), UnavailableStockQuantity);
+        AddIfNegative(findings, nameof(MinOrderQuantity), MinOrderQuantity);
+        AddIfNegative(findings, nameof(MinStockLevelQuantity), MinStockLevelQuantity);
+        AddIfNegative(findings, nameof(MaxStockLevelQuantity), MaxStockLevelQuantity);
+    }
+
+    /// <summary>
+    /// Compares the Stock Promise figures with the Stock Tracker figures only when both sets hold
+    /// a non-zero value, since a set that is all zero cannot be told from one never filled in.
+    /// </summary>
+    private void AddTrackerDifferences(List<ValidationResult> findings)
+    {
+        int unavailableQty = UnavailableStockQty ?? 0;
+        bool hasPromise = ComputedStockQty != 0 || unavailableQty != 0
+            || TotalPromiseToSupplyQty != 0 || TotalAvailableToSupplyQty != 0;
+        bool hasTracker = ComputedStockQuantity != 0 || UnavailableStockQuantity != 0
+            || TotalPTSStockQuantity != 0 || TotalATPStockQuantity != 0;
+        if (!hasPromise || !hasTracker)
+        {
+            return;
+        }
+
+        AddIfDifferent(findings, nameof(ComputedStockQty), ComputedStockQty, nameof(ComputedStockQuantity), ComputedStockQuantity);
+        AddIfDifferent(findings, nameof(UnavailableStockQty), unavailableQty, nameof(UnavailableStockQuantity), UnavailableStockQuantity);
+        AddIfDifferent(findings, nameof(TotalPromiseToSupplyQty), TotalPromiseToSupplyQty, nameof(TotalPTSStockQuantity), TotalPTSStockQuantity);
+        AddIfDifferent(findings, nameof(TotalAvailableToSupplyQty), TotalAvailableToSupplyQty, nameof(TotalATPStockQuantity), TotalATPStockQuantity);
+    }
+
+    private static void AddIfNegative(List<ValidationResult> findings, string member, int? quantity)
+    {
+        if (quantity < 0)
+        {
+            findings.Add(new ValidationResult($"{member} is {quantity}, below zero.", new[] { member }));
+        }
+    }
+
+    private static void AddIfDifferent(List<ValidationResult> findings, string promiseMember, int promiseQty, string trackerMember, int trackerQty)
+    {
+        if (promiseQty != trackerQty)
+        {
+            findings.Add(new ValidationResult(
+                $"{promiseMember} is {promiseQty}, but {trackerMember} is {trackerQty}.",
+                new[] { promiseMember, trackerMember }));
+        }
+    }
 }
 
 //* Represents a partial view of the PromotionCommon entity used mainly for read operations
